A dial-plan rule can only hold one pattern in Match. Numbers that need the same handling often come in several shapes, such as ten-digit national numbers and thirteen-digit numbers with a double-zero prefix. Today that means one near-identical rule per shape, and every copy has to be kept in step with the others. Match should accept several alternative patterns separated by '|', and the rule should match when any one of them does. A single pattern must keep working exactly as it does now. The stored format must not change, and a bound UI should be able to list the alternatives.

Today `Matches` treats the whole of `Match` as one pattern. It trims and lowercases it and strips every x to get a prefix. If the pattern has an x, it requires the number to be exactly as long as the trimmed pattern. A rule therefore covers one number shape. To send both "0791234567" and "0041791234567" down the same route, someone has to create two rules with the same name, Remove and Add. Every later change to one has to be repeated on the other.

Writing two patterns into one `Match` today gives nonsense instead of an error. Take "0xxxxxxxxx | 00xxxxxxxxxxx". The stripped prefix becomes "0 | 00" and the required length becomes 26, the length of the whole trimmed string. The 13-character "0041791234567" fails the length test. The 10-character "0791234567" fails it too. The rule silently never matches anything. Nothing stops a user from typing that, so the gap is real.

I want `Match` itself to carry alternatives, split on '|'. One option is a separate serialized list of patterns. But `Match` is a `DataMember` on a `DataContract`, and rules arrive as an array inside the provisioning data. A new member or a change of type would alter what gets stored and exchanged. Keeping a single string and giving one character a meaning inside it leaves the stored form untouched. Every existing value keeps its meaning, because no sensible pattern today contains '|'.

I choose '|' over ',' or ';' on purpose. A comma is commonly a pause in dial strings, so someone may reasonably expect it to be literal. The bar reads naturally as "or". I also reject regular expressions. That would turn a simple x-mask that users understand into a different language, and it would break the length rule that the x's carry.

The single-pattern logic stays exactly as it is. It moves into a private static `MatchesPattern(pattern, modNumber)` that receives an already trimmed pattern. It still lowercases the pattern, strips the x's, returns false for an empty prefix, checks the length when an x is present, and tests `StartsWith` on the lowercased number. `Matches` becomes a loop over the alternatives that returns true at the first hit and false otherwise. The existing doc comment and its "9xxxx" example still describe one pattern correctly, so they move onto the helper. `Matches` gets a new summary about the splitting.

Splitting goes through a small `SplitPatterns` helper. It splits on the separator array, trims each part and drops empty ones, so "0xxxxxxxxx||" or a trailing bar does no harm. It builds the list with `List<string>`, which needs a `System.Collections.Generic` import. The separator array is a private static readonly field next to the other fields, so it is not allocated on every call.

For a single pattern I checked that nothing changes. With "0xxxxxxxxx", the split yields just "0xxxxxxxxx". Its prefix is "0" and its length is 10, so "0791234567" matches as it does now and `Apply` turns it into "+41791234567" as before. A padded "  9xxxx " trims to "9xxxx", the same thing the old code compared against. An empty `Match` used to give an empty prefix and return false. Now it gives no alternatives and the loop returns false. A pattern of only x's still yields an empty prefix inside `MatchesPattern` and never matches.

With the new lines, "0xxxxxxxxx | 00xxxxxxxxxxx" splits into two patterns. For "0041791234567" the first fails on length, 13 against 10. The second has length 13 and prefix "00", so the rule matches. For "0791234567" the first pattern already matches. A null `Match` still throws a NullReferenceException from `Matches`, because `SplitPatterns` calls `Split` on it directly. I leave that as it is, since it is not what this change is about.

For binding I add a read-only `Patterns` property that returns the trimmed, non-empty alternatives. It is not a `DataMember`, so serialization ignores it. It has to be safe to read on a fresh rule whose `match` is still null, because a view may bind to it before anything is set, so in that case it returns an empty array. Its value is derived from `Match`, so the `Match` setter raises PropertyChanged for "Patterns" as well as for "Match". Without that, a list bound to the alternatives would go stale after an edit.

One consequence to state in the header comment: all alternatives share the rule's `Remove` and `Add`. `Apply` does not know which alternative matched, and it does not need to. But with Remove "0" and Add "+41", the number "0041791234567" would come out as "+41041791234567". Alternatives only make sense where the same rewrite fits them all. That is a modelling choice for whoever writes the rules, not something `Apply` should guess at, so I leave `Apply` alone. The header comment gets a sentence on the '|' syntax.

Callers stay as they are. The example program and the tests build rules with a single "0xxxxxxxxx" and expect `Matches` to be true and `Apply` to give "+41791234567". Both still hold. The provisioning type keeps a plain `DialPlanRule[]`, and its serialized shape does not change.

Tests should pin down several cases. A single pattern behaves as before for a matching number, a too-short number and an all-x pattern. A two-alternative Match accepts a number of either length and rejects one that fits neither. Blank entries and surrounding spaces around the bars are ignored. `Patterns` returns the trimmed alternatives in order and an empty array for a new rule. Setting `Match` raises PropertyChanged for both "Match" and "Patterns".

@@ -1,9 +1,12 @@
 /*
  * Represents a bindable dial-plan rule: each serialized setter raises PropertyChanged, and Matches
- * and Apply use Match, Remove and Add to test a number and rewrite it.
+ * and Apply use Match, Remove and Add to test a number and rewrite it. Match may hold several
+ * alternative patterns separated by '|'; the rule matches when any one of them does, and all of
+ * them share the same Remove and Add.
  */
 namespace Welsarex.DataStructures {
 
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using Language;
@@ -36,6 +39,7 @@
             set {
                 match = value;
                 OnChange("Match");
+                OnChange("Patterns");
             }
         }
 
@@ -54,6 +58,20 @@
             set {
                 add = value;
                 OnChange("Add");
+            }
+        }
+
+        /// <summary>
+        /// The alternatives held in Match, each trimmed, with empty entries left out. For Match
+        /// "0xxxxxxxxx | 00xxxxxxxxxxx" this gives "0xxxxxxxxx" and "00xxxxxxxxxxx". Not serialized;
+        /// it is derived from Match and changes with it.
+        /// </summary>
+        public string[] Patterns {
+            get {
+                if (match == null) {
+                    return new string[0];
+                }
+                return SplitPatterns(match);
             }
         }
 
@@ -76,19 +94,48 @@
         private string remove;
         private string add;
 
+        private static readonly char[] PatternSeparators = new char[] { '|' };
+
         /// <summary>
-        /// Trims and lowercases Match, then strips every x to get a prefix. If the pattern has an
-        /// x, the number's length must equal the trimmed pattern's length. For Match "9xxxx" the
+        /// Splits Match at each '|' into alternative patterns and returns true when any of them
+        /// matches; blank alternatives are skipped. A Match without '|' is a single pattern.
+        /// </summary>
+        public bool Matches(string modNumber) {
+            foreach (string pattern in SplitPatterns(this.Match)) {
+                if (MatchesPattern(pattern, modNumber)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a Match value at each separator, trims every part and leaves out empty ones.
+        /// </summary>
+        private static string[] SplitPatterns(string value) {
+            List<string> patterns = new List<string>();
+            foreach (string part in value.Split(PatternSeparators)) {
+                string pattern = part.Trim();
+                if (pattern.Length > 0) {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Lowercases one trimmed pattern, then strips every x to get a prefix. If the pattern has
+        /// an x, the number's length must equal the pattern's length. For pattern "9xxxx" the
         /// prefix is "9", so "91234" matches and "9123" fails on length. A pattern of only x's
         /// gives an empty prefix and never matches.
         /// </summary>
-        public bool Matches(string modNumber) {
-            string test = this.Match.Trim().ToLower().Replace("x", "");
+        private static bool MatchesPattern(string pattern, string modNumber) {
+            string test = pattern.ToLower().Replace("x", "");
 
             if (test.Length == 0) {
                 return false;
             }
-            if (this.Match.Trim().ToLower().Contains("x") && modNumber.Length != this.Match.Trim().Length) {
+            if (pattern.ToLower().Contains("x") && modNumber.Length != pattern.Length) {
                 return false;
             }
             return modNumber.ToLower().StartsWith(test);
